A marker in the operating-limits chart carries a title, but the chart draws only its symbol, so the title never reaches the picture. Wherever the chart is used as a bare bitmap, for instance in a printout, the reader cannot tell which operating point is which.

Callers should be able to ask, marker by marker, for the title to appear in the chart beside its symbol. Titles should stay inside the plot area and, where there is room, cover neither symbols nor each other. Charts of callers who do not ask must look exactly as today.

Each `PositionMarker` has a `Title`, described as the text of the marker's legend. The drawing loop passes the marker and its pixel position to `drawMarker`, and that method's signature takes neither a font nor the plot rectangle. What ends up in the plot is a coloured symbol without any text. The title is therefore useful only to code that builds a legend outside the picture.

That is a real gap for a chart that travels alone. The print arguments of the product page take the bitmap from `Render` with no output stream, and the mobile page does the same. Once the image is on paper, a legend has to be supplied separately or the symbol stays unexplained. The image handler numbers its marker types from an index, so several symbols can share one chart, which is where a name beside the symbol helps most.

I can't simply start drawing every non-empty `Title`. Some callers probably fill it already for their own legend, and their charts would suddenly gain text. It has to be an explicit choice. I prefer a boolean on the marker, `ShowTitle`, over another argument to `Render`: the method keeps its signature, every present call compiles and behaves as it does, and a caller can name the one point that matters while leaving the others bare. The boolean defaults to false, and a marker without a title text is skipped even when it is set.

Placement is the part that needs care. The plot starts at 64 pixels and ends 18 pixels before the 480 pixel width, so its right edge is at 462. Always writing to the right of the symbol would cut off titles of points near that edge. So each title tries four places in order, right, left, above and below, and takes the first that lies wholly inside the plot and touches nothing already taken.

What counts as taken is the square around every symbol, including those of markers without a shown title, plus each title drawn so far. For that I need the symbol sizes. In `drawMarker` the radius `r` is a local constant of 5, so I lift it to `MarkerRadius` and let `r` refer to it, which keeps the symbols identical. The two large types, `BigCross` and `Marker`, get a square reaching three radii from the centre, 15 pixels, and the smaller ones get radius plus two, 7 pixels. A gap of 2 pixels leaves room for pen width and keeps float rounding from making a title collide with its own symbol.

Take a circle at pixel (400, 150) with a title that measures 90 by 14. Today the result is the circle alone. With the title switched on, the symbol's square runs from 393 to 407, so the right-hand place would run from 409 to 499 and leave the plot at 462. The left-hand place runs from 301 to 391, is free, and is used. With the title switched off, the same input still gives the circle alone.

Now take a circle at (200, 100) and a square at (230, 100), both with 90 pixel titles. The circle's right-hand place, 209 to 299, crosses the square's bounds of 223 to 237, so its title goes to the left, from 101 to 191. The square's title then finds 239 to 329 free and stays on the right. Reserving all symbols before the first title is placed is what makes this work; otherwise the circle's title would run across the neighbouring symbol.

In a crowded chart all four places can fail. Dropping the title silently would be worse than an overlap, because the caller asked for it, so the right-hand place is used and shifted into the plot. A title wider than the plot begins at its left edge and is cut at the right, since the titles are drawn before `ResetClip`. I accept that limit rather than shrinking the font or wrapping text.

Titles come after all symbols, so a later symbol cannot paint over an earlier title. For this I compute the pixel positions once into a list and use it for both passes, so symbol and title agree on the point. The text is black rather than the marker's colour, because a caller may choose a light colour that is fine for a solid symbol and poor for small letters. The class summary should mention the titles as well.

A test should pin down that a chart with titles set but not switched on equals one without titles pixel for pixel, and that switching one on changes pixels beside the symbol. A point near the right edge should show its text on the left. If the handler ever offers this choice and its responses are cached, it still has to be checked that the cache key covers the title text.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The operating-limits chart of a capacity data set: the envelope and the two extended zones,
-    /// in the user's units, with markers at operating points.
+    /// in the user's units, with markers at operating points and, where wanted, their titles.
     /// </summary>
     public static class OperatingLimitsImage
     {
@@ -58,6 +58,11 @@
             /// The text of the marker's legend.
             /// </summary>
             public string Title { get; set; }
+
+            /// <summary>
+            /// Whether the title is also drawn in the chart, beside the symbol; off by default.
+            /// </summary>
+            public bool ShowTitle { get; set; }
         }
 
         #endregion
@@ -65,6 +70,9 @@
         #region drawing
 
         private const int Width = 480, Height = 360, Left = 64, Right = 18, Top = 14, Bottom = 48;
+
+        // The radius of the circle symbol in pixels; the other symbols are sized by it.
+        private const float MarkerRadius = 5;
 
         // The envelope, zone 1 and zone 2, as the legend symbols show them.
         private static readonly Color[] LimitColors = { Color.FromArgb(0, 84, 159), Color.FromArgb(227, 114, 34), Color.FromArgb(87, 171, 39) };
@@ -127,8 +135,10 @@
                     using (var pen = new Pen(LimitColors[i], 2) { DashStyle = LimitDashes[i] })
                         g.DrawPolygon(pen, polygons[i].Select(pixel).ToArray());
                 }
-                foreach (var position in positions)
-                    drawMarker(g, position.Key, pixel(position.Value));
+                var placed = positions.Select(p => new KeyValuePair<PositionMarker, PointF>(p.Key, pixel(p.Value))).ToList();
+                foreach (var position in placed)
+                    drawMarker(g, position.Key, position.Value);
+                drawTitles(g, font, plot, placed);
                 g.ResetClip();
             }
 
@@ -247,9 +257,54 @@
             return (Math.Round(value, 6) + 0.0).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Draws the titles that are wanted, each at the first free place right, left, above or
+        /// below its symbol. The markers are given with their pixel positions.
+        /// </summary>
+        private static void drawTitles(Graphics g, Font font, RectangleF plot, List<KeyValuePair<PositionMarker, PointF>> markers)
+        {
+            const float gap = 2;
+            // All symbols first, then each title as it is drawn.
+            var taken = markers.Select(m => symbolBounds(m.Key.Type, m.Value)).ToList();
+            using (var brush = new SolidBrush(Color.Black))
+            {
+                for (var i = 0; i < markers.Count; i++)
+                {
+                    var marker = markers[i].Key;
+                    if (!marker.ShowTitle || string.IsNullOrEmpty(marker.Title)) continue;
+                    var p = markers[i].Value;
+                    var symbol = taken[i];
+                    var size = g.MeasureString(marker.Title, font);
+                    var places = new[]
+                    {
+                        new PointF(symbol.Right + gap, p.Y - size.Height / 2),
+                        new PointF(symbol.Left - gap - size.Width, p.Y - size.Height / 2),
+                        new PointF(p.X - size.Width / 2, symbol.Top - gap - size.Height),
+                        new PointF(p.X - size.Width / 2, symbol.Bottom + gap)
+                    }.Select(corner => new RectangleF(corner, size)).ToList();
+                    var free = places.Where(place => plot.Contains(place) && !taken.Any(t => t.IntersectsWith(place))).ToList();
+                    // With no free place the title goes to the right, moved into the plot.
+                    var bounds = free.Count > 0 ? free[0] : places[0];
+                    bounds.X = Math.Max(plot.Left, Math.Min(bounds.X, plot.Right - size.Width));
+                    bounds.Y = Math.Max(plot.Top, Math.Min(bounds.Y, plot.Bottom - size.Height));
+                    g.DrawString(marker.Title, font, brush, bounds.Location);
+                    taken.Add(bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The square that a symbol takes up around its position.
+        /// </summary>
+        private static RectangleF symbolBounds(PositionMarkerType type, PointF p)
+        {
+            var extent = type >= PositionMarkerType.BigCross ? 3 * MarkerRadius : MarkerRadius + 2;
+            return new RectangleF(p.X - extent, p.Y - extent, 2 * extent, 2 * extent);
+        }
+
         private static void drawMarker(Graphics g, PositionMarker marker, PointF p)
         {
-            const float r = 5;
+            const float r = MarkerRadius;
             using (var brush = new SolidBrush(marker.Color))
             using (var pen = new Pen(marker.Color, 2))
             {
